The leaderboard UI base only ever offers the latest standing. Each contest update replaces the player's rank and score, so a slot's leaderboard cannot tell that the player has just climbed or dropped, or how far away the next player is. Slot leaderboards should be able to show, on every update, the places and points gained or lost since the previous valid one, and the nearest listed player ahead with the score gap ready for display. They should also be able to react only when the rank moves. Comparisons must start afresh after invalid info or a win. Existing leaderboards must keep working unchanged.

OnContestInfoUpdated is a straight pipeline today. It refreshes the user, the prize and the high scores, runs the contest status check, then calls UpdateUiElements and FinishContestInfoUpdate. Every property describes the newest response and nothing else. Once UpdateUserInfo has run, the standing from the update before it is gone, and no hook receives it.

That is the cause of the gap. A subclass that wants to show an upward arrow or a "points to go" label has to keep its own copy of the last rank and work out for itself when that copy has gone stale. The second part is the hard one, because the knowledge of when a contest is being refreshed sits in this base class, in the private _isContestUpdating flag. A subclass cannot read it, so the comparison belongs here.

I want one read-only value beside UserInfo and PrizeInfo that holds the movement and the player to chase. A small immutable class, LeaderBoardUserProgress, suits this better than six loose properties, since its numbers only make sense together and are replaced together. It gets a Default, like the neighbouring info types, so UserProgress holds something usable before the first update arrives.

The main decision is when two standings may be compared. I could carry a separate "has previous" flag, but _isContestUpdating already answers the question. It starts true, the comment on Win says that a win forces the updating state, and invalid info re-enters it. In all three situations the earlier standing is absent or probably belongs to a contest that is over. So while the flag is true, both changes are zero and the current standing merely becomes the new baseline. A second flag would have to be kept in step with the first for no gain.

This makes the order in OnContestInfoUpdated significant. The status check clears the flag on the first valid info, so if progress were computed after it, that first info would be compared with an empty baseline of rank 0 and score 0, and would report nonsense. UpdateUserProgress therefore runs just before UpdateContestStatus, and the comment above the method has to say why, because the call looks freely movable otherwise.

Take a first valid update with the player at rank 5 and score 1200, and high scores listing rank 1 with 5000 and rank 3 with 1800. The present pipeline hands the hooks those figures and nothing relative. With the new code RankChange and ScoreChange are both 0, the target is the rank 3 entry, and the gap is 600, also passed through GetFormattedScore for display.

Suppose the next update puts the player at rank 3 with 2000, behind a rank 2 entry with 2650. Today the hooks see rank 3 and cannot tell it from a player who has been there all along. The new code gives a RankChange of 2, a ScoreChange of 800 and a gap of 650 to rank 2. A smaller rank is a better one, so I subtract the new rank from the old one and a climb comes out positive.

If a response with rank -1 follows, it fails the validity check, which requires a non-negative rank, and UserProgress returns to Default. When the player then comes back at rank 4, the changes are 0 again instead of a drop measured across the break. The cost is that a single bad response in the middle of a contest loses one comparison. I accept that, since a missing arrow is harmless and a wrong one misleads.

For the target I look at the raw high-score entries of the same response, keep those with a non-negative rank below the player's, and take the largest of them. The entry need not be exactly one place ahead. A player at rank 50 with a list of ten gets the tenth entry, which is still the nearest one whose score is known. Guessing at unlisted players would mean inventing numbers, so the documentation speaks of the nearest listed player. A leader, or a response without a high-score list, gets no target: HasTarget is false, the gap is 0 and its text is empty.

The gap is clamped at zero. The player's figures and the list might be slightly out of step on the server, so an entry ranked ahead could carry a score no higher than the player's, and a negative number of points to go would look broken. ScoreChange is not clamped, because a falling score is a real difference and the sign is what a display needs. All of this assumes that higher scores rank better, which is probably so but worth confirming for every contest type.

Reacting only to movement needs a hook, and it cannot be abstract. Slot272LeaderBoardUiProcessor derives from this class and overrides FinishContestInfoUpdate and FinishWinHistoryUpdate; a new abstract member would stop the concrete processors from compiling. ShowRankChange is therefore virtual with an empty body. It fires after UpdateUiElements, so an animation starts from elements that already carry the new values, and before FinishContestInfoUpdate, which stays the closing step.

The existing hooks keep their relative order. The one extra effect on a present subclass is that GetFormattedScore and GetFormattedPosition are called once more when there is a target, with the gap passing through GetFormattedScore a further time. Those methods are probably pure formatting, so this should go unnoticed, though an implementation that counts calls or keeps state would need a look.

Two limits remain. Rank 0 counts as an ordinary rank here, as it does in the validity check; if the server uses it for "not placed yet", the first placing would show as a drop, and that has to be checked against the contest API. Likewise, if one contest rolls into the next without any invalid info or a win in between, the two would be compared. The code I am touching uses no contest identifier that would let me detect that, so I leave it alone.

Tests should drive a stub processor and a small subclass. They should pin zero movement on the first valid info, the climb from 5 to 3 with the values above, and a drop giving a negative RankChange. They should also cover the fresh start after rank -1 and after Win, the absent target for a leader and for a missing list, and the clamped gap. One more case should record the hook order and show that ShowRankChange stays silent when only the score has changed.

@@ -1,9 +1,10 @@
 /*
  * Turns one leaderboard processor's raw contest info and win history into UI-ready values, and
  * leaves display to subclasses through abstract hooks. It subscribes to the processor in its
- * constructor and unsubscribes in Dispose. Each info update recomputes the user, prize and
- * high-score data and runs the contest status check. Only then does it call UpdateUiElements and
- * FinishContestInfoUpdate, so the hooks always see fresh properties.
+ * constructor and unsubscribes in Dispose. Each info update recomputes the user, prize,
+ * high-score and progress data and runs the contest status check. Only then does it call
+ * UpdateUiElements, ShowRankChange if the player's rank moved, and FinishContestInfoUpdate, so the
+ * hooks always see fresh properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public LeaderBoardUserInfo UserInfo { get; private set; } = LeaderBoardUserInfo.Default;
         public LeaderBoardPrizeInfo PrizeInfo { get; private set; } = LeaderBoardPrizeInfo.Default;
 
+        /// <summary>
+        /// Movement since the previous valid update and the nearest listed player ahead. Falls back
+        /// to Default on invalid info.
+        /// </summary>
+        public LeaderBoardUserProgress UserProgress { get; private set; } = LeaderBoardUserProgress.Default;
+
         public IList<LeaderBoardUserInfo> HighScores { get; private set; } = new List<LeaderBoardUserInfo>();
         public IList<LeaderBoardWinHistoryInfo> WinHistory { get; private set; } = new List<LeaderBoardWinHistoryInfo>();
 
@@ -35,15 +42,22 @@
         }
 
         /// <summary>
-        /// Order matters: the UI hooks run last, after every property has been replaced.
+        /// Order matters: progress reads the updating state that the status check may change, so it
+        /// runs before that check. The UI hooks run last, after every property has been replaced.
         /// </summary>
         private void OnContestInfoUpdated(ContestInfoResponse info)
         {
             UpdateUserInfo(info);
             UpdatePrizeInfo(info);
             UpdateHighScores(info);
+            UpdateUserProgress(info);
             UpdateContestStatus(info);
             UpdateUiElements();
+            if (UserProgress.RankChange != 0)
+            {
+                ShowRankChange(UserProgress);
+            }
+
             FinishContestInfoUpdate();
         }
 
@@ -104,9 +118,17 @@
         }
 
         /// <summary>
-        /// Starts true, so the first valid info triggers SetContestInfoVisible(false).
+        /// Starts true, so the first valid info triggers SetContestInfoVisible(false). While it is
+        /// true there is no earlier standing to measure progress against.
         /// </summary>
         private bool _isContestUpdating = true;
+
+        /// <summary>
+        /// Rank and score from the latest valid info. Only meaningful while _isContestUpdating is
+        /// false, because invalid info and Win both end the comparison.
+        /// </summary>
+        private int _lastRank;
+        private double _lastScore;
 
         /// <summary>
         /// Two-state switch that calls SetContestInfoVisible only when the state changes. While
@@ -146,6 +168,51 @@
                    info.UserInfoDto.Rank >= 0;
         }
 
+        /// <summary>
+        /// Compares the player with the previous valid info and finds the next player to overtake.
+        /// The first valid info after a start, invalid info or a win only sets the baseline.
+        /// </summary>
+        private void UpdateUserProgress(ContestInfoResponse info)
+        {
+            if (!IsContestInfoValid(info))
+            {
+                UserProgress = LeaderBoardUserProgress.Default;
+                return;
+            }
+
+            int rank = info.UserInfoDto.Rank;
+            double score = info.UserInfoDto.Value;
+
+            // A smaller rank is a better one, so moving from 5 to 3 gives 2.
+            var rankChange = _isContestUpdating ? 0 : _lastRank - rank;
+            var scoreChange = _isContestUpdating ? 0 : score - _lastScore;
+            _lastRank = rank;
+            _lastScore = score;
+
+            var target = GetOvertakeTarget(info, rank);
+            if (target == null)
+            {
+                UserProgress = new LeaderBoardUserProgress(rankChange, scoreChange);
+                return;
+            }
+
+            // Never negative, even if the list and the player's own score are out of step.
+            var scoreToTarget = Math.Max(0, target.Value - score);
+            UserProgress = new LeaderBoardUserProgress(rankChange, scoreChange, GetUserInfo(target),
+                scoreToTarget, GetFormattedScore(scoreToTarget));
+        }
+
+        /// <summary>
+        /// Nearest high-score entry ranked ahead of the given rank, or null if there is none.
+        /// </summary>
+        private ContestUserInfoDto GetOvertakeTarget(ContestInfoResponse info, int rank)
+        {
+            return info.HighScores?
+                .Where(x => x.Rank >= 0 && x.Rank < rank)
+                .OrderByDescending(x => x.Rank)
+                .FirstOrDefault();
+        }
+
         private IList<LeaderBoardUserInfo> GetHighScores(ContestInfoResponse info)
         {
             var highScores = new List<LeaderBoardUserInfo>();
@@ -169,6 +236,14 @@
 
         protected abstract void UpdateUiElements();
 
+        /// <summary>
+        /// Called between UpdateUiElements and FinishContestInfoUpdate when the player's rank
+        /// differs from the previous valid info. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void ShowRankChange(LeaderBoardUserProgress progress)
+        {
+        }
+
         protected abstract void FinishContestInfoUpdate();
 
         protected abstract void FinishWinHistoryUpdate();
@@ -181,7 +256,8 @@
 
         /// <summary>
         /// Forces the updating state and calls SetContestInfoVisible(true), so the next valid info
-        /// calls it with false again.
+        /// calls it with false again. Progress starts over too: that info is not compared with the
+        /// standing from before the win.
         /// </summary>
         public void Win()
         {
@@ -198,4 +274,43 @@
             _processor.WinHistoryUpdated -= OnWinHistoryUpdated;
         }
     }
+
+    /// <summary>
+    /// The player's movement between two valid updates and the nearest listed player ahead.
+    /// </summary>
+    internal sealed class LeaderBoardUserProgress
+    {
+        public static readonly LeaderBoardUserProgress Default = new LeaderBoardUserProgress(0, 0);
+
+        /// <summary>
+        /// Places gained; negative when the player dropped.
+        /// </summary>
+        public int RankChange { get; }
+        public double ScoreChange { get; }
+
+        /// <summary>
+        /// False when nobody listed is ahead. Target is then LeaderBoardUserInfo.Default, the gap
+        /// is 0 and its text is empty.
+        /// </summary>
+        public bool HasTarget { get; }
+        public LeaderBoardUserInfo Target { get; } = LeaderBoardUserInfo.Default;
+        public double ScoreToTarget { get; }
+        public string FormattedScoreToTarget { get; } = string.Empty;
+
+        public LeaderBoardUserProgress(int rankChange, double scoreChange)
+        {
+            RankChange = rankChange;
+            ScoreChange = scoreChange;
+        }
+
+        public LeaderBoardUserProgress(int rankChange, double scoreChange, LeaderBoardUserInfo target,
+            double scoreToTarget, string formattedScoreToTarget)
+            : this(rankChange, scoreChange)
+        {
+            HasTarget = true;
+            Target = target;
+            ScoreToTarget = scoreToTarget;
+            FormattedScoreToTarget = formattedScoreToTarget;
+        }
+    }
 }
